Simplify how the add-checklist dialog prepares its record and handles cancelling. Today the new record is null until an async initialization step fills it in field by field, and that step awaits nothing. It also reads the clock three times for what is meant to be one moment, so the entry and creation timestamps can disagree. The cancel handler is marked async for no reason either. The dialog should have a complete "Pending" record from the outset, with all three timestamps identical, and cancelling should still close it with a null result.

The record behind this dialog has a two-stage life. The field utilityDailyChecklist is declared without a value, and its own comment warns that anything reading it before initialization sees null. Later OnInitializedAsync assigns a fresh UtilityDailyChecklist and then sets Status, EntryDate, EntryDateTime and CreatedDate one statement at a time. Nothing in that method is awaited, so the async keyword only suggests work that does not happen.

The three timestamps are the real duplication. Each is assigned from its own DateTime.Now, and the comment above them admits they can differ by a few ticks. Nothing there suggests that the difference means anything: all three describe the moment the record was prepared. Three readings of one fact are three chances for the facts to disagree, and a reader has to work out whether that is deliberate.

A concrete case shows the difference. Suppose preparation runs right at midnight, and the first reading returns 31 March 23:59:59.9999999. The second and third may then return 1 April 00:00:00.0000000 or slightly later, so EntryDate falls on one day while EntryDateTime and CreatedDate fall on the next. With a single reading of 31 March 23:59:59.9999999, all three properties hold exactly that value. On an ordinary opening at 09:00 the present code can give three values a few ticks apart, and the new code gives one value three times. Status is "Pending" in every case.

I want the record to exist as soon as the component does. Building it needs only the clock and the model's parameterless constructor. It touches none of the injected services, which matters because those are set after construction. A field initializer can therefore do the job, and the null period disappears with it. The initializer calls a small static method, NewPendingChecklist, that takes the moment as an argument and returns the filled record. Because the method is static, the compiler keeps it from depending on instance state that is not ready yet.

The smaller alternative is to keep OnInitializedAsync, store DateTime.Now in a local and return a completed task. That cures the timestamps but keeps an override whose only purpose is to assign a value available earlier, along with the null warning on the field. Swapping it for the synchronous OnInitialized has the same drawback. Removing the override leaves the base lifecycle method in place, which does nothing, so anything that calls it on this component still gets a completed task.

The clock is now read when the component is constructed instead of when it is initialized. The two happen back to back when a dialog opens, so the stamp moves earlier by a negligible amount. Freshness is unaffected as well: the initializer runs once per component instance, so a newly created dialog gets its own record and nothing typed into an earlier one carries over. The time is still local, as DateTime.Now gives it today.

CancelButtonClick has the same false async. It calls DialogService.Close(null) and awaits nothing. I keep its name, its parameter and its Task return type, because the markup probably binds to it by name and a test may await it, and I return Task.CompletedTask after the close. One subtle effect is that an exception thrown by Close would now leave the method directly instead of being stored in the returned task. An awaiting caller sees the same exception either way. The null result, which lets the opener tell a cancel from a save, stays as it is.

Two comments would become false and have to follow the code. The overview at the top says the record is built on initialization, and the summary on the field says it is null until then. Both should describe a record that is ready from the start and stamped from one reading. The old remark about timestamps drifting by ticks goes away together with the code it explains.

Callers need no adjustment. The checklist page opens the dialog with null parameters, so there is no incoming value that initialization would have had to wait for. The logbook test submits this page after setting Remarks on its record, and the type and name of the record field are unchanged. Markup that guards against a null record, if there is any, still works; its condition simply holds from the first render.

A test should pin down the starting record: Status equals "Pending", and EntryDate, EntryDateTime and CreatedDate are equal to one another. It is also worth checking that two separately created components hold different record instances, since that is what keeps values from leaking between openings. For cancelling, the useful assertion is that the dialog closes with null and that the returned task is already complete. Comparing a timestamp with an exact clock value would be brittle; bounding it between readings taken before and after construction is enough.

@@ -1,7 +1,7 @@
 /*
- * Backs a Blazor dialog that creates one utility daily checklist record. On initialization it
- * builds a new record marked "Pending" and stamped with the current local time. On submit it hands
- * the record to the checklist service and closes the dialog with that record as the result. A
+ * Backs a Blazor dialog that creates one utility daily checklist record. It starts with a new
+ * record marked "Pending" and stamped with one reading of the local clock. On submit it hands the
+ * record to the checklist service and closes the dialog with that record as the result. A
  * failed save instead sets an error flag and leaves the dialog open, and cancelling closes the
  * dialog with a null result. Three fixed string lists hold section, equipment and parameter
  * labels.
@@ -115,10 +115,10 @@
         /// </summary>
         protected bool errorVisible;
         /// <summary>
-        /// Null until OnInitializedAsync assigns it, so anything reading it before initialization
-        /// sees null.
+        /// Built together with the component, so it is ready before the first render and no values
+        /// carry over between dialog openings.
         /// </summary>
-        protected UtilityDailyChecklist utilityDailyChecklist;
+        protected UtilityDailyChecklist utilityDailyChecklist = NewPendingChecklist(DateTime.Now);
 
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
@@ -140,18 +140,7 @@
 
         [Inject]
         public LANRAVEX_Checklist3Service LANRAVEX_Checklist3Service { get; set; }
-        protected override async Task OnInitializedAsync()
-        {
-            // A fresh instance is created on each initialization, so no values carry over between
-            // dialog openings.
-            utilityDailyChecklist = new UtilityDailyChecklist();
-            utilityDailyChecklist.Status = "Pending";
-            // Each timestamp comes from its own DateTime.Now call in local time, so the three
-            // fields can differ by a few ticks.
-            utilityDailyChecklist.EntryDate = DateTime.Now;
-            utilityDailyChecklist.EntryDateTime = DateTime.Now;
-            utilityDailyChecklist.CreatedDate = DateTime.Now;
-        }
+
         [Inject]
         protected SecurityService Security { get; set; }
 
@@ -172,11 +161,28 @@
             }
         }
 
-        protected async Task CancelButtonClick(MouseEventArgs args)
+        protected Task CancelButtonClick(MouseEventArgs args)
         {
             // A null result lets the opener tell a cancel apart from a successful save, which
             // returns the record.
             DialogService.Close(null);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds the record a new dialog starts from. All three timestamps hold the moment passed
+        /// in, so they always agree with one another. Static because it runs from a field
+        /// initializer, before any service has been injected.
+        /// </summary>
+        private static UtilityDailyChecklist NewPendingChecklist(DateTime openedAt)
+        {
+            return new UtilityDailyChecklist
+            {
+                Status = "Pending",
+                EntryDate = openedAt,
+                EntryDateTime = openedAt,
+                CreatedDate = openedAt,
+            };
         }
     }
 }
